The set commands for the summary PDF, schedule columns and compare always run on every file they apply to. Someone who wants a cover sheet or a finished drawing left alone has no way to skip it, although columns and compare save into the drawings. Let the user tick which files each of these runs covers, with all ticked at first and whole folders quick to clear. With only one candidate file, ask nothing extra. If nothing is ticked, say so and run nothing. Counts in the confirmation and report must match the chosen files. The whole set stays protected from being overwritten by the summary.

Three commands decide their file list with no say from the user. The summary passes `_setFiles.Select(FileArg)`, the columns command passes `others.Select(FileArg)`, and the comparison maps every entry of `pairs`. The only way to spare one file today is to cancel the command altogether.

That is a nuisance for the summary, but it matters more for the other two. Both scripts pass `save: 'changed'`, and the comparison's own sheet says the clouded files are saved. A drawing that should not receive clouds or new columns gets them anyway, and someone has to undo that in the file afterwards.

I want the choice to belong to the run, not to the set. Ticks in the sidebar's set list would be the obvious alternative, but they would be lasting state that every set command would have to honour. Printing the set also goes through `CanRunSetOpAsync`, and it lives elsewhere, so a sidebar tick it ignores would mislead. A checklist inside the question each command asks has no such reach: it is shown, used once and forgotten.

The comparison already asks its two questions through `AskChoicesAsync`, which stacks dropdowns in a box and presents them in a `ReviewSheet`. I extend that method with an optional checklist placed under the dropdowns. Being optional, it leaves existing calls compiling and showing the same sheet. With no dropdowns at all the same method serves the summary and the columns, and returns an empty index array on OK.

On top of it goes `AskSetFilesAsync`, which takes the candidate paths and returns the dropdown choices together with the ticked paths. It gives null when the sheet is cancelled, the window has closed or nothing is ticked, so each command needs one test before going on. In the last case it first shows a short message. Disabling the OK button would be neater, but whether `ReviewSheet` can do that still has to be checked, and the message works either way.

A set can hold many files in subfolders, so a flat column of checks would be tedious. `SetFilePicker` groups the files by `Folder` and gives each folder its own check once there is more than one folder. One more check covers all files, beside a count such as "37 of 40". A folder with a blank name, which is probably how files directly in the set folder are described, takes the set folder's name as its heading.

The group checks need care because setting a check from code raises the same toggled signal as a click. Without a guard, clearing a folder of ten files would refresh everything ten times, and a refresh that alters the folder's check would fire that check's handler and overwrite the files. The `_syncing` flag makes both handlers return while the picker is setting checks itself. A group whose files differ is shown inconsistent and not active, so the next click on it ticks all of them.

The summary asks before its save dialog. Take a set of A.pdf, B.pdf and Cover.pdf with Cover.pdf unticked. Today all three reach `runAll`; with the new lines `_setFiles.Where(f => picked.Files.Contains(f.Path))` passes A and B, still in the set's order. The check that refuses a target which is itself a set file stays on the full `_setFiles`. Its comment justifies the refusal by the run reading every set file, which stops being true, so I give the reason that now holds: the summary must not replace a drawing, ticked or not.

For the columns I keep the existing confirmation and put the checklist in front of it. `SetText.ColumnsTitle` receives the number of files, and a heading built before the user unticks anything would go stale on screen. With three columns, twelve other files and two unticked, the title gets 3 and 12 today. Asking first means it gets 3 and 10, the same ten files that are then passed to the run. The price is a second step, which I accept for a command that saves into drawings.

The comparison needs only one sheet, since its title takes just the folder name. The candidates are the paired files, not the whole set, because a file without a counterpart has nothing to be compared with. After the answer I keep the pairs whose `Current` is ticked and build the file arguments from those. The `choice` array keeps its name and meaning, so the later uses of `choice[0]` and `choice[1]` are untouched.

The comparison's report takes two counts, the set size and the paired count. Passing 40 and the chosen number would suggest that unticked files had no counterpart, because the difference between the two is probably worded that way. So I take the unticked files out of both. With 40 files, 35 pairs and 3 unticked, the report receives 37 and 32, and the gap is still 5. With everything ticked it receives 40 and 35, exactly as now.

When there is only one candidate there is nothing to choose, and a checklist of one would be an empty ritual. `AskSetFilesAsync` then builds no picker. With no dropdowns either, it returns at once, so a one-file summary goes straight to its save dialog and columns for one other file go straight to the confirmation. A comparison with one pair shows its two dropdowns as before.

Paths are matched through `SetPaths.Comparer` on both sides, in the candidate set and in the ticked set, so a file offered in the list is recognised again when the arguments are built. This relies on `SheetSets.Pair` handing back the set's own paths as `Current`. That is probably so, since the set's files are what it is given, but it is worth confirming. The checklist sits in a scrolled window that grows only to a fixed height, so a long set cannot push the sheet's buttons off the screen.

Tests should pin down the picker first. Everything starts ticked, clearing a folder clears only its files, unticking one file leaves its folder and the all-files check inconsistent, and clicking an inconsistent folder ticks every file in it. Beyond that, I would check that an empty choice starts no run, that a single candidate shows no checklist, that an unticked set file is still refused as the summary's target, and that the comparison's two counts fall together.

@@ -1,7 +1,9 @@
 /*
  * Runs batch operations over a folder of drawings opened as a set, keeps the set's file list in
  * the sidebar, and fills page thumbnails. Each set command checks CanRunSetOpAsync, asks for its
- * choices, builds one argument per file and passes a page script to RunSetOpAsync. RunSetOpAsync
+ * choices, builds one argument per file and passes a page script to RunSetOpAsync. The summary,
+ * the columns and the comparison ask through AskSetFilesAsync, whose checklist lets the user leave
+ * files out of that one run. RunSetOpAsync
  * saves pending edits, takes _setGate, routes progress through OnBatchProgress to a progress sheet
  * and waits for the page. The caller then passes the run to AfterSetRunAsync, which logs each
  * saved file's markup diff and reopens the open document if it changed. It then reports the
@@ -166,6 +168,9 @@
 
     private async Task ExportSetSummaryAsync() {
         if (!await CanRunSetOpAsync()) return;
+        var ask = await AskSetFilesAsync("Export Set Summary PDF", "The summary covers the ticked files.",
+            "Continue", [], _setFiles.Select(f => f.Path));
+        if (ask is not { } picked) return;
         // The dialog opens in the set folder's parent directory, with a title and default name
         // derived from the set.
         string? target = await Dialogs.SaveFileAsync(Window, "Export Set Summary PDF…".TrimEnd('…'),
@@ -178,8 +183,8 @@
             target += ".pdf";
             if (!await Dialogs.ReplaceAddedAsync(Window, target) || _closed) return;
         }
-        // A target that is itself one of the set's files is refused, since the run reads every set
-        // file.
+        // A target that is itself one of the set's files is refused, ticked or not: the summary
+        // must never replace a drawing.
         if (_setFiles.Any(f => AppSettings.SamePath(f.Path, target))) {
             await Dialogs.InfoAsync(Window, $"\"{System.IO.Path.GetFileName(target)}\" is a file of the set",
                 "Choose another name for the summary.");
@@ -189,7 +194,7 @@
         // RunSetOpAsync returns.
         string url = DocumentScheme.Register(target);
         DocumentScheme.SetExportTarget(url, target, false);
-        // Every file is summarized without saving. If any file was cancelled, bytes is 0 and
+        // Every ticked file is summarized without saving. If any was cancelled, bytes is 0 and
         // nothing is finished; otherwise finishSummary writes to args.target under the set's name.
         // The results and bytes come back in one object, which BatchResult.Parse splits into
         // Results and Extra.
@@ -199,7 +204,8 @@
             if (results.some(function (r) { return r.cancelled; })) return JSON.stringify({ results: results, bytes: 0 });
             const bytes = await window.allelin.batch.finishSummary(args.target, { title: args.setName });
             return JSON.stringify({ results: results, bytes: bytes });
-            """, _setFiles.Select(FileArg).ToList(), SetBatch.SummaryArgs(url, SetFolderName));
+            """, _setFiles.Where(f => picked.Files.Contains(f.Path)).Select(FileArg).ToList(),
+            SetBatch.SummaryArgs(url, SetFolderName));
         DocumentScheme.Unregister(url);
         if (run == null || await ReportSetFailureAsync(SetOp.Summary, run)) return;
         // A missing or non-numeric bytes field reads as 0.
@@ -255,7 +261,8 @@
         await ReloadSetListAsync();              // the changed files' markups
     }
 
-    /// <summary>Applies the open file's schedule columns to the set's other files.</summary>
+    /// <summary>Applies the open file's schedule columns to those of the set's other files that
+    /// the user leaves ticked.</summary>
     private async Task ApplyColumnsToSetAsync() {
         // Nothing to apply when the open document has no schedule columns.
         if (!await CanRunSetOpAsync() || _model.Columns.Count == 0) return;
@@ -263,12 +270,18 @@
         var others = _setFiles.Where(f => _path == null || !AppSettings.SamePath(f.Path, _path)).ToList();
         if (others.Count == 0) return;
         var names = _model.Columns.Select(c => c.Name).ToList();
-        if (!await Dialogs.ConfirmAsync(Window, SetText.ColumnsTitle(names.Count, others.Count),
+        // The files are picked before the confirmation, so its title counts only the ticked ones.
+        var ask = await AskSetFilesAsync("Apply Schedule Columns",
+            "Choose the files that get this file's schedule columns.",
+            "Continue", [], others.Select(f => f.Path));
+        if (ask is not { } picked) return;
+        var targets = others.Where(f => picked.Files.Contains(f.Path)).ToList();
+        if (!await Dialogs.ConfirmAsync(Window, SetText.ColumnsTitle(names.Count, targets.Count),
             SetText.ColumnsBody(names, DisplayName), "Apply"))
             return;
         var run = await RunSetOpAsync(SetOp.Columns, """
             return await window.allelin.batch.runAll(files, 'setColumns', args, { save: 'changed' })
-            """, others.Select(FileArg).ToList(), SetBatch.ColumnsArgs(_model.Columns));
+            """, targets.Select(FileArg).ToList(), SetBatch.ColumnsArgs(_model.Columns));
         if (run == null) return;
         await AfterSetRunAsync(run);
         if (!await ReportSetFailureAsync(SetOp.Columns, run)) {
@@ -298,17 +311,20 @@
             return;
         }
         var last = AppSettings.CompareOptions(PageTotal);
-        var choice = await AskChoicesAsync(SetText.CompareTitle(folderName),
+        // Only paired files are offered; the others have nothing to be compared with.
+        var ask = await AskSetFilesAsync(SetText.CompareTitle(folderName),
             "Each file is compared with its counterpart, sheet by sheet (paired by sheet number), and the changes are clouded on layer Compare in this set's files, which are saved.",
             "Compare",
             [(SetText.CompareNewer.Select(c => c.Title).ToArray(),
                 Math.Max(0, SetText.CompareNewer.ToList().FindIndex(c => c.Key == last.Newer))),
              (CompareDocs.Sensitivities.Select(c => SetText.CompareSensitivity(c.Title)).ToArray(),
-                last.SensitivityIndex)]);
-        if (choice == null || _closed) return;
+                last.SensitivityIndex)], pairs.Select(p => p.Current));
+        if (ask is not { } picked) return;
+        int[] choice = picked.Choices;
+        var chosen = pairs.Where(p => picked.Files.Contains(p.Current)).ToList();
         // Each file argument holds the current file's URL and path, plus the counterpart's URL and
         // file name.
-        var filesArg = pairs.Select(p => SetBatch.CompareFile(SetBatch.FileArg(DocUrl(p.Current), p.Current),
+        var filesArg = chosen.Select(p => SetBatch.CompareFile(SetBatch.FileArg(DocUrl(p.Current), p.Current),
             DocUrl(p.Newer), System.IO.Path.GetFileName(p.Newer))).ToList();
         var run = await RunSetOpAsync(SetOp.Compare, """
             return await window.allelin.batch.runAll(files, 'compare', args, { save: 'changed' })
@@ -317,18 +333,22 @@
         if (run == null) return;
         await AfterSetRunAsync(run);
         if (!await ReportSetFailureAsync(SetOp.Compare, run)) {
-            // The report gets both the set size and the paired count, for example 40 files with 35
-            // compared.
-            var (title, body) = SetText.CompareReport(run.Results, folderName, _setFiles.Count, pairs.Count, run.Ms);
+            // The report gets both the set size and the paired count. Unticked files leave both,
+            // so the gap is still the files without a counterpart: 40 files with 35 paired and 3
+            // unticked give 37 and 32.
+            int unticked = pairs.Count - chosen.Count;
+            var (title, body) = SetText.CompareReport(run.Results, folderName, _setFiles.Count - unticked,
+                chosen.Count, run.Ms);
             await ShowSetReportAsync(title, body);
         }
         await ReloadSetListAsync();
     }
 
     /// <summary>One sheet with dropdowns in sequence: each choice's menu starts on the given
-    /// index. Null only on cancel.</summary>
+    /// index. A file checklist, when given, follows the dropdowns. Null only on cancel.</summary>
     private Task<int[]?> AskChoicesAsync(string heading, string body, string okText,
-                                         IReadOnlyList<(string[] Items, int Current)> choices) {
+                                         IReadOnlyList<(string[] Items, int Current)> choices,
+                                         SetFilePicker? picker = null) {
         // Dropdowns stack vertically in the order of choices, and their indices are returned in
         // that same order.
         var box = Box.New(Orientation.Vertical, FormStyle.Sheet.RowSpacing);
@@ -346,6 +366,7 @@
             drops.Add(drop);
             box.Append(drop);
         }
+        if (picker != null) box.Append(picker.Content);
         var sheet = new ReviewSheet(heading, body, okText, "Cancel", 60);
         // The widgets are built synchronously; the local function then awaits the sheet and maps
         // each dropdown's selection, or returns null when the sheet is cancelled.
@@ -354,6 +375,114 @@
         async Task<int[]?> finish() {
             bool ok = await sheet.PresentAsync(Window, box);
             return ok ? [.. drops.Select(d => (int)d.Selected)] : null;
+        }
+    }
+
+    /// <summary>Asks for a set command's choices and for which of the set's files at the given
+    /// paths it runs on. Null when cancelled, when the window has closed, or when no file is
+    /// ticked, which is reported here.</summary>
+    private async Task<(int[] Choices, HashSet<string> Files)?> AskSetFilesAsync(string heading, string body,
+        string okText, IReadOnlyList<(string[] Items, int Current)> choices, IEnumerable<string> paths) {
+        var offered = paths.ToHashSet(SetPaths.Comparer);
+        // A single file leaves nothing to pick, so the checklist is left out; without dropdowns
+        // either, there is no sheet to show.
+        var picker = offered.Count > 1
+            ? new SetFilePicker(_setFiles.Where(f => offered.Contains(f.Path))
+                .Select(f => (f.Path, f.Label, f.Folder)), SetFolderName)
+            : null;
+        if (picker == null && choices.Count == 0) return (Array.Empty<int>(), offered);
+        var chosen = await AskChoicesAsync(heading, body, okText, choices, picker);
+        if (chosen == null || _closed) return null;
+        var files = picker?.Ticked ?? offered;
+        if (files.Count > 0) return (chosen, files);
+        await Dialogs.InfoAsync(Window, "No files ticked", "Tick at least one file for the command to run on.");
+        return null;
+    }
+
+    /// <summary>The checklist of a set command's files, grouped by folder, every file ticked at
+    /// first. A folder's own check ticks or clears all its files.</summary>
+    private sealed class SetFilePicker {
+        /// <summary>The list scrolls beyond this height, so a long set keeps the sheet's buttons
+        /// on screen.</summary>
+        private const int MaxListHeight = 280;
+
+        private readonly List<(string Path, CheckButton Check)> _files = [];
+        // The all-files check and each folder's check, with the file checks they stand for.
+        private readonly List<(CheckButton Check, List<CheckButton> Members)> _groups = [];
+        private readonly Label _count = Label.New("");
+        // True while the picker itself sets checks, whose toggles must not be taken for clicks.
+        private bool _syncing;
+
+        public Box Content { get; } = Box.New(Orientation.Vertical, FormStyle.Sheet.RowSpacing);
+
+        public SetFilePicker(IEnumerable<(string Path, string Label, string Folder)> files, string rootName) {
+            var every = new List<CheckButton>();
+            var head = Box.New(Orientation.Horizontal, 6);
+            var all = GroupCheck("All files", every);
+            all.SetHexpand(true);
+            _count.AddCssClass("rs-dim");
+            head.Append(all);
+            head.Append(_count);
+
+            var rows = Box.New(Orientation.Vertical, 2);
+            var folders = files.GroupBy(f => f.Folder).ToList();
+            foreach (var folder in folders) {
+                var members = new List<CheckButton>();
+                // A lone folder needs no check of its own beside the all-files one. Files with a
+                // blank folder go under the set folder's name.
+                if (folders.Count > 1)
+                    rows.Append(GroupCheck(folder.Key.Length > 0 ? folder.Key : rootName, members));
+                foreach (var file in folder) {
+                    var check = CheckButton.NewWithLabel(file.Label);
+                    check.SetTooltipText(file.Path);
+                    if (folders.Count > 1) check.SetMarginStart(18);
+                    check.SetActive(true);
+                    check.OnToggled += (_, _) => Refresh();
+                    members.Add(check);
+                    every.Add(check);
+                    _files.Add((file.Path, check));
+                    rows.Append(check);
+                }
+            }
+            var scroll = ScrolledWindow.New();
+            scroll.SetChild(rows);
+            scroll.SetPropagateNaturalHeight(true);
+            scroll.SetMaxContentHeight(MaxListHeight);
+            Content.Append(head);
+            Content.Append(scroll);
+            Refresh();
+        }
+
+        /// <summary>The paths of the files ticked now.</summary>
+        public HashSet<string> Ticked
+            => _files.Where(f => f.Check.GetActive()).Select(f => f.Path).ToHashSet(SetPaths.Comparer);
+
+        private CheckButton GroupCheck(string text, List<CheckButton> members) {
+            var check = CheckButton.NewWithLabel(text);
+            check.OnToggled += (_, _) => {
+                if (_syncing) return;
+                bool on = check.GetActive();
+                _syncing = true;
+                foreach (var member in members) member.SetActive(on);
+                _syncing = false;
+                Refresh();
+            };
+            _groups.Add((check, members));
+            return check;
+        }
+
+        /// <summary>Brings the group checks and the count in line with the file checks.</summary>
+        private void Refresh() {
+            if (_syncing) return;
+            _syncing = true;
+            foreach (var (check, members) in _groups) {
+                int on = members.Count(m => m.GetActive());
+                // A mixed group is inconsistent and not active, so a click on it ticks every file.
+                check.SetActive(on == members.Count);
+                check.SetInconsistent(on > 0 && on < members.Count);
+            }
+            _syncing = false;
+            _count.SetText($"{_files.Count(f => f.Check.GetActive())} of {_files.Count}");
         }
     }
 
